When accessories are gathered for the price list, rows with the same tariff code are folded together even if one is measured by length and the other counted in pieces. The first row's unit wins and the other row's measure silently disappears, so the estimate comes out short. Length rows and counted rows with the same tariff should stay separate, each with its full total; rows measured the same way should still fold as they do now. The gathering, numbering and folding should also sit together in one place. Entry numbers and row order must otherwise not change.

The weak point is in Add_RigaPreventivoItem. It looks for an already collected row whose CodiceTariffa equals that of the incoming row, and nothing else is compared. Once it finds one, the unit of the existing row decides what gets summed: Lunghezza if that unit is ComponentLabels.Lunghezza, Quantita otherwise. The unit of the incoming row is never read.

That is fine while both rows are measured the same way. When they are not, a figure vanishes. Say a row with tariff T1 is already there, counted in pieces with Quantita 2, and a second T1 row arrives measured by length, with Lunghezza 12 and Quantita 1. The present lines take the quantity branch, so the existing row ends at Quantita 3 and the 12 goes nowhere. The count is now wrong as well, because the 1 on a length row is probably not meant as a piece.

The reverse order loses the other figure. With the length row first, at 12, and a counted row of 2 pieces with Lunghezza 0 after it, the sum is 12 plus 0. The row still says 12 and the two pieces are gone. So the outcome depends on which group is visited first, which in turn depends on CPN rows coming before zone rows and the TV options coming last. Nothing raises an error, so the estimate is simply short.

Under the new rule both examples give two rows: one with Quantita 2, one with Lunghezza 12, in the order in which they arrive. A third T1 row of length 5 then joins the length row and brings it to 17, leaving the pieces alone. That matters because the search must be able to pass over a row with the right tariff and the wrong measure and go on to a later one, not stop at the first tariff match.

I consider keeping one row and summing both Lunghezza and Quantita into it. It would retain the numbers, but a row has a single UnitaMisura, and whatever turns it into text or a price probably reads only the measure that unit points to. The second figure would be stored and still not count. Two rows, each with a unit that matches its total, is the honest result.

I also consider requiring the units to be equal. That is stricter than the problem calls for. Today two rows with different units, neither of them length, fold by quantity and nothing is dropped except the second label. Splitting them would alter estimates for a reason nobody asks for. So I compare only whether each row is measured by length, which is exactly the distinction the present branch already draws when it chooses what to sum.

The second half of the need is the shape of the code. GetAccessoriPreventivabili creates two lists, righePreventivo and codiciIndividuati, and hands both of them plus the report to AddRigaPreventivoItem three times, which then passes pieces on to two more static helpers. The two lists only make sense together and for the length of one call. Numbering and folding are one piece of state with several functions wrapped around it.

So I put that state in a small private nested class, RaccoltaAccessori, which holds the report, the Ids seen so far and the collected rows. The gathering method creates one, feeds it each group through Aggiungi and returns its Righe. One instance serves all groups, which is what keeps an Id on the same entry number whether it turns up under CPN, zone or the options. A fresh instance per call means nothing carries over between exports.

Numbering must not move. GetVoce keeps the same test and the same IndexOf arithmetic as GetCodeForGroupByTipoComponenteTxt, so Ids X, Y, X still give 1, 2, 1. It is tempting to use a dictionary here, but a dictionary refuses a null key where the list accepts one, and I do not want to add a new failure to gain speed on lists that are probably short. A folded row still consumes a number if its Id is new, just as now, so gaps in the sequence stay as they are.

The call to GetZElementByCode_IfExist stays as well, for every row and before the folding. Its result goes into a local that nobody reads, so I drop the local. I do not drop the call: it may well do something to the report on the way, and its name alone does not settle that. Keeping its position also means the entry is built from the row's own figures, not from a total.

One case needs checking outside these lines. If a length row and a counted row share not only the tariff but also the Id, they get the same VoceElencoPrezzi and now both remain in the list. The header comment says that each row is stored against the report element found through its measurement record, so those two may resolve to the same element. I expect the report to accept a second configuration there, but that has to be confirmed. Rows with different Ids already have different numbers.

The folding still writes into the first row object, and that object comes from the typology. That is the existing behaviour, and the comment about the entry number already admits to changing the row. Copying rows would need knowledge of every member of EstimateItem, and it is a separate question, so I leave it. Because fewer rows fold, fewer of those objects are altered, but the principle is the same.

The comments need care, since two of them state the old rule. The header says that rows sharing a tariff code are folded together, and the one inside the loop says that rows merge on CodiceTariffa alone. Both become false and have to name the measure as a second condition. The example of two length rows of 10 and 15 giving 25 remains true, so it is worth keeping beside the new search.

A test should pin the mixed pair in both orders and expect two rows with their own totals, then the three-row case where the later length row must skip the counted one. Beside that it should hold the old behaviour still: 10 and 15 by length give 25, two counted rows add their quantities, rows with different Ids or categories and one tariff still fold, and X, Y, X numbers as 1, 2, 1 across groups. Since the helpers are private, this probably has to go through the public export with a plant that has suitable typologies.

@@ -4,7 +4,8 @@
  * typologies, zone typologies and TV/SAT option accessories. It then stores one price-list
  * configuration per row against the report element found through that row's measurement record.
  * While the list is aggregated, each row gets a numeric price-list entry from a list of Ids shared
- * across the whole call, and rows sharing a tariff code are folded together.
+ * across the whole call, and rows sharing a tariff code are folded together, provided that they are
+ * all measured by length or all counted by quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -30,28 +31,23 @@
         private static List<EstimateItem> GetAccessoriPreventivabili(EstimateReport sess, Plant impianto)
         {
             // Creazione Lista
-            var righePreventivo = new List<EstimateItem>();
             // Shared by all three groups, so the same Id gets the same entry number wherever it
             // appears during this call.
-            var codiciIndividuati = new List<string>();
-            List<EstimateItem> righe;
+            var raccolta = new RaccoltaAccessori(sess);
             // CPN:
             foreach (var tipoImp in impianto.GetListaImpiantoCPNTipologie())
             {
-                righe = tipoImp.GetListaInRighePreventivo();
-                AddRigaPreventivoItem(sess, righePreventivo, codiciIndividuati, righe);
+                raccolta.Aggiungi(tipoImp.GetListaInRighePreventivo());
             }
             // Zona:
             foreach (var tipoImpO in impianto.GetListaImpiantoZonaTipologie())
             {
-                righe = tipoImpO.BuildBillItems();
-                AddRigaPreventivoItem(sess, righePreventivo, codiciIndividuati, righe);
+                raccolta.Aggiungi(tipoImpO.BuildBillItems());
             }
             // TV-Opzioni:
-            righe = GetAccessoriTVOpzioni(impianto);
-            AddRigaPreventivoItem(sess, righePreventivo, codiciIndividuati, righe);
+            raccolta.Aggiungi(GetAccessoriTVOpzioni(impianto));
             // Unlike the document builder, no FTTH or hospitality rows are gathered here.
-            return righePreventivo;
+            return raccolta.Righe;
         }
 
         private static List<EstimateItem> GetAccessoriTVOpzioni(Plant impianto)
@@ -114,51 +110,63 @@
             return righePreventivo;
         }
 
-        private static void AddRigaPreventivoItem(EstimateReport sess, List<EstimateItem> righePreventivo, List<string> codiciIndividuati, List<EstimateItem> righe)
+        // Gathers the rows of all the groups of one call, numbering them and folding them as they come.
+        private class RaccoltaAccessori
         {
-            foreach (var riga in righe)
+            private readonly EstimateReport sess;
+            private readonly List<string> codiciIndividuati = new List<string>();
+            private readonly List<EstimateItem> righePreventivo = new List<EstimateItem>();
+
+            public RaccoltaAccessori(EstimateReport sess)
             {
-                // The row's Id is the grouping key, and its 1-based position among the Ids seen so
-                // far becomes VoceElencoPrezzi, which changes the row object produced by the
-                // typology.
-                string tipoElementoTxt = riga.Id;
-                string str = GetCodeForGroupByTipoComponenteTxt(codiciIndividuati, tipoElementoTxt);
-                riga.VoceElencoPrezzi = str;
-                bool exi = sess.GetZElementByCode_IfExist(riga.ToPriceListEntry());
-                Add_RigaPreventivoItem(riga, righePreventivo);
+                this.sess = sess;
             }
-        }
 
-        private static void Add_RigaPreventivoItem(EstimateItem sottotipoElementoItem, List<EstimateItem> righePreventivo)
-        {
-            bool exi_ = false;
-            foreach (var item in righePreventivo)
+            // The folded rows, in order of first appearance.
+            public List<EstimateItem> Righe { get { return righePreventivo; } }
+
+            public void Aggiungi(List<EstimateItem> righe)
             {
-                // Rows merge on CodiceTariffa alone, whatever their Id or category, and only the
-                // first matching row is updated.
-                if (item.CodiceTariffa == sottotipoElementoItem.CodiceTariffa)
+                foreach (var riga in righe)
                 {
-                    // The existing row's unit decides what is summed: two length rows of 10 and 15
-                    // with the same tariff give one row of length 25, and the incoming row's
-                    // quantity is not added.
-                    if (item.UnitaMisura == ComponentLabels.Lunghezza)
-                        item.Lunghezza += sottotipoElementoItem.Lunghezza;
-                    else
-                        item.Quantita += sottotipoElementoItem.Quantita;
-                    exi_ = true;
-                    break;
+                    // The row's Id is the numbering key, and its 1-based position among the Ids seen
+                    // so far becomes VoceElencoPrezzi, which changes the row object produced by the
+                    // typology.
+                    riga.VoceElencoPrezzi = GetVoce(riga.Id);
+                    // Called for every row, folded or not, before its measures are summed.
+                    sess.GetZElementByCode_IfExist(riga.ToPriceListEntry());
+                    Accorpa(riga);
                 }
             }
-            if (!exi_)
-                righePreventivo.Add(sottotipoElementoItem);
-        }
 
-        private static string GetCodeForGroupByTipoComponenteTxt(List<string> list, string descr)
-        {
-            // Appends descr only when it is absent, so Ids X, Y, X return 1, 2, 1.
-            if (list.Find(delegate (string desc) { return desc == descr; }) == null)
-                list.Add(descr);
-            return (list.IndexOf(descr) + 1).ToString();
+            private void Accorpa(EstimateItem riga)
+            {
+                // Rows merge on CodiceTariffa, whatever their Id or category, but a length row never
+                // merges with a counted one: only one of the two measures could be summed.
+                bool aLunghezza = IsALunghezza(riga);
+                EstimateItem esistente = righePreventivo.Find(delegate (EstimateItem item) { return item.CodiceTariffa == riga.CodiceTariffa && IsALunghezza(item) == aLunghezza; });
+                // Two length rows of 10 and 15 with the same tariff give one row of length 25, and
+                // the incoming row's quantity is not added.
+                if (esistente == null)
+                    righePreventivo.Add(riga);
+                else if (aLunghezza)
+                    esistente.Lunghezza += riga.Lunghezza;
+                else
+                    esistente.Quantita += riga.Quantita;
+            }
+
+            private static bool IsALunghezza(EstimateItem riga)
+            {
+                return riga.UnitaMisura == ComponentLabels.Lunghezza;
+            }
+
+            private string GetVoce(string id)
+            {
+                // Appends id only when it is absent, so Ids X, Y, X return 1, 2, 1.
+                if (codiciIndividuati.Find(delegate (string cod) { return cod == id; }) == null)
+                    codiciIndividuati.Add(id);
+                return (codiciIndividuati.IndexOf(id) + 1).ToString();
+            }
         }
     }
 }
